The finishAll helper in the mission tests can only drive progress all the way, until no mission is enabled. A test cannot stop after a given number of completed missions and look at the slots as they stand with a finished mission still in place. The helper also ends quietly when it reaches its 200-round cap, and it returns nothing, so callers have to query the count themselves. Please let the helper stop at a chosen completed count and report the count it reached. Make it fail loudly when the cap ends the loop early, and cover partial progress with a test.

Today finishAll sets the knight's vY to 1200 and then works in rounds. Each round sets GameMaster.helper.currentDist to round times 100000. It snapshots the filled slots with ToArray and calls MissionMaster.incrementMission with each mission's own trigger and goal. It then calls MissionMaster.getNewMissions( false ) to refill. The loop runs while MissionMaster.noMissionEnabled is false and round is below 200, and afterwards vY goes back to 0. The method is void.

That gives tests one speed: everything. The test for locked groups wants 34 completed missions and the test for the infinite missions wants 70, and both get there through "until none is left". No test can finish exactly one or four missions and then look at what the slots hold. Every round ends with getNewMissions, so a mission finished through the helper is refilled before the caller sees it. Checking a finished mission in its slot means writing the increments by hand, as the other tests do with single incrementMission calls.

The cap is a second gap. The comment says the 200 cap ends the loop if missions never run out, and round runs 1 through 199. When it ends that way, nothing tells the caller. The helper returns as if all were done, and the failure surfaces later as a count mismatch or a missing page, far from its cause. A helper that claims to finish everything should say when it did not.

I want an optional stopping count with a default of int.MaxValue. Existing calls then behave as before, and finishAll() keeps feeding missions until none is enabled. The helper should return MissionMaster.getCompletedMissionCount() when it ends. The two tests that call it and then assert the count can check the returned value instead. That is the same check on the same number, so nothing is loosened.

I check the count after each single incrementMission, not once per round. A round feeds up to three slots, and a per-round check would overshoot: a stop at 1 from a fresh start would finish three missions before it looked. With the check inside the foreach, the helper breaks out as soon as the count reaches the stop. It then skips the getNewMissions call for that round, so the missions just finished stay in their slots.

Not refilling at the stop is deliberate. The alternative would be to always refill and so mirror a debrief more closely. That would hide exactly what the partial mode exists to show. A caller who wants the refill can call MissionMaster.getNewMissions( false ) itself, the same call the helper already makes, and the new test does that.

There is an edge case when the count has already reached the stop before any round. A naive loop would still feed one mission before checking. So I compute the reached flag up front from getCompletedMissionCount() and add it to the loop condition. A stop at or below the current count then does nothing beyond the vY set and reset, and returns the current count.

For the cap I add an Assert.True after vY is reset. It requires that the loop ended either because the stop was reached or because MissionMaster.noMissionEnabled is true, with a message naming the 200-round cap. In the default mode this turns a silent early exit into a failure at the helper. With a stop, reaching it is a valid end even while missions remain enabled. The two existing callers go on to expect 34 and then 40 finished missions, or 70 and a finished CONQUEROR. So they probably already end with no mission enabled, and the new check should hold for them. That is still worth confirming when the suite runs.

Here is the first example, a fresh start after play. The slots hold m_monsters_0, m_distance_0 and m_launch_0, and the count is 0. With the stop at 1, round 1 sets currentDist to 100000 and feeds m_monsters_0 its goal. The count becomes 1, the flag is set, the foreach breaks and no refill happens. The helper returns 1. slot 0 is still m_monsters_0, now finished, and slots 1 and 2 are untouched and available. The existing lines have no way to express this, because the same call would run on until nothing was enabled.

The second example follows on. The test refills slot 0 with getNewMissions( false ) and calls the helper with a stop of 4. Round 1 feeds slot 0, slot 1 and slot 2 in that order, and the count goes 2, 3, 4. The stop is met after the last slot, so the round again skips its refill and all three slots hold finished missions. The helper returns 4.

The new test pins these down from a fresh start. A stop of 0 returns 0 and leaves every slot available. A stop of 1 returns 1 and matches getCompletedMissionCount(). slot 0 is still m_monsters_0 and finished, slots 1 and 2 are available, and MissionMaster.aMissionHasFinished() is true. The popup description reads "Kill 75 monsters with your sword", the text another test already expects for that mission. Then the refill leaves slot 0 available, a stop of 4 returns 4, and every slot's mission is finished.

One subtlety concerns the distance mission. The helper raises currentDist, and m_distance_0 finishes on a climb of 500. The helper runs no frame, though, so a height check probably gets no chance to finish it between the stop and the assertions. Its status is read immediately after the helper returns. That is why slot 1 can be asserted available right after the stop at 1. I avoid a debrief in the new test for the same reason: the frames it runs could let the raised distance count as well.

Comments need to follow. The file header says the second helper feeds every open mission until none is enabled, so it must mention the stopping count and that a stop skips the refill. The helper's summary and the in-loop comment about the cap must say that reaching the cap now fails, and that a stop ends the round before the refill.

Callers that pass nothing still compile, since the parameter has a default. They get the same rounds, the same currentDist values and the same refills as before. The only difference is the added assertion when the cap ends the loop, and a return value they may ignore.

@@ -2,7 +2,8 @@
  * Checks missions and achievements across runs and debriefs: which missions fill the slots, how
  * triggers and checks advance them, what the debrief pays and refills, and what is saved and read
  * back by a second program. climbTo and finishAll drive progress directly. The first places the
- * knight and runs a frame; the second feeds every open mission its goal until none is enabled.
+ * knight and runs a frame; the second feeds every open mission its goal until none is enabled,
+ * or until a given completed count is reached, leaving the slots unrefilled at that stop.
  * Most checks read MissionMaster state, committed popup texts and TestGame.Saved.
  */
 using System.IO;
@@ -49,24 +50,39 @@
 
 	/// <summary>
 	/// Within the run, every open mission is done as its trigger or check wants and its slot
-	/// refilled, as debriefs would, until none is left.
+	/// refilled, as debriefs would, until none is left or the completed count reaches upTo.
+	/// Reaching upTo stops right after that mission and skips the refill, so the missions just
+	/// finished can still be read in their slots. Returns the completed count.
 	/// </summary>
-	private static void finishAll()
+	private static int finishAll( int upTo = int.MaxValue )
 	{
 		MainChar.instance.vY = 1200;
+		// A count already at upTo feeds no mission at all.
+		bool reached = MissionMaster.getCompletedMissionCount() >= upTo;
 		// Each round raises currentDist, feeds every slot's mission its own goal under its
 		// trigger, then refills the slots. The 200 cap ends the loop if missions never run out,
-		// and vY 1200 is set for the whole loop.
-		for( int round = 1; !MissionMaster.noMissionEnabled && round < 200; round++ )
+		// which fails below, and vY 1200 is set for the whole loop.
+		for( int round = 1; !reached && !MissionMaster.noMissionEnabled && round < 200; round++ )
 		{
 			GameMaster.helper.currentDist = round * 100000;
 			// ToArray snapshots the filled slots before any increment, so the round works on the
-			// missions present at its start.
+			// missions present at its start. The count is checked after each mission, so a stop
+			// within a round does not finish the slots after it.
 			foreach( MissionSlot s in MissionMaster.slots.Where( s => s.mission != null ).ToArray() )
+			{
 				MissionMaster.incrementMission( s.mission.trigger, s.mission.goal );
-			MissionMaster.getNewMissions( false );
+				if( MissionMaster.getCompletedMissionCount() >= upTo )
+				{
+					reached = true;
+					break;
+				}
+			}
+			if( !reached )
+				MissionMaster.getNewMissions( false );
 		}
 		MainChar.instance.vY = 0;
+		Assert.True( reached || MissionMaster.noMissionEnabled, "finishAll hit its 200-round cap with missions still enabled" );
+		return MissionMaster.getCompletedMissionCount();
 	}
 
 	[Fact]
@@ -197,6 +213,36 @@
 		Assert.Contains( "event buy_mission {mission=m_monsters_0}", FlurryAndroid.received );
 		Assert.Contains( "missions.slots\tm_gold_0,m_distance_0,m_launch_0", TestGame.Saved );
 		Assert.Contains( "stats.golds\t100", TestGame.Saved );
+	}
+
+	[Fact]
+	public void FinishingUpToACountStopsThereAndLeavesTheFinishedMissionsInTheirSlots()
+	{
+		if( TestGame.Isolated( this ) )
+			return;
+		TestGame.Start();
+		play();
+		// A count already reached feeds no mission: every slot stays open.
+		Assert.Equal( 0, finishAll( 0 ) );
+		Assert.All( MissionMaster.slots, s => Assert.Equal( MissionStatus.available, s.mission.missionStatus ) );
+
+		// Stopping at 1 finishes only slot 0's mission, which stays in its slot with its popup
+		// text, while the two others are still open.
+		Assert.Equal( 1, finishAll( 1 ) );
+		Assert.Equal( 1, MissionMaster.getCompletedMissionCount() );
+		Assert.Equal( "m_monsters_0", slot( 0 ).id );
+		Assert.Equal( MissionStatus.finished, slot( 0 ).missionStatus );
+		Assert.Equal( MissionStatus.available, slot( 1 ).missionStatus );
+		Assert.Equal( MissionStatus.available, slot( 2 ).missionStatus );
+		Assert.True( MissionMaster.aMissionHasFinished() );
+		Assert.Equal( "Kill 75 monsters with your sword", committed( "missionPopupDescription" ) );
+
+		// Once slot 0 is refilled, stopping at 4 feeds the three open missions of one round and
+		// leaves all of them finished in their slots.
+		MissionMaster.getNewMissions( false );
+		Assert.Equal( MissionStatus.available, slot( 0 ).missionStatus );
+		Assert.Equal( 4, finishAll( 4 ) );
+		Assert.All( MissionMaster.slots, s => Assert.Equal( MissionStatus.finished, s.mission.missionStatus ) );
 	}
 
 	[Fact]
@@ -257,8 +303,7 @@
 		FPI.unlockNewFeature( 4 );
 		// With princess 4 unlocked, finishAll completes 34 missions; unlocking princess 2 then
 		// fills slot 0 with m_bomb_1.
-		finishAll();
-		Assert.Equal( 34, MissionMaster.getCompletedMissionCount() );
+		Assert.Equal( 34, finishAll() );
 		FPI.unlockNewFeature( 2 );
 		Assert.Equal( "m_bomb_1", slot( 0 ).id );
 		MissionMaster.incrementMission( "bombKill", 30 );
@@ -324,8 +369,7 @@
 		// The infinite run starts only once the main menu shows and the transition is gone.
 		Engine.RunUntil( () => TestGame.Page( "sc_mainMainMenu" ).shown && !TestGame.Page( "Transition" ).shown );
 		play( "bt_infinite" );
-		finishAll();
-		Assert.Equal( 70, MissionMaster.getCompletedMissionCount() );
+		Assert.Equal( 70, finishAll() );
 		// Dying with 70 completed sets finishedAllMissions, finishes CONQUEROR and shows
 		// sc_allMissions.
 		GameMaster.died();
